A Bluecoins export writes each transfer between accounts as two rows: one leaving an account and one entering another, with the same date and time and opposite amounts. The reader marks both rows as transfers and even tells the user that transfers come in pairs, but it never checks this. If one half is missing, for example because the export was cut or one side was edited in Bluecoins, the orphan row still loads as a transfer and nothing flags it. The import should match the halves and list in the checks any transfer row left without a partner. The warnings should say how many pairs matched.

Today the loop in Прочитать sets ПохожеНаПеревод on any row whose type is exactly "Перевод" or "Transfer". After the loop it adds a fixed warning saying that transfers arrive as pairs of rows and are already marked. That warning states an assumption the reader never tests. Each operation is built independently and the loop forgets it straight away. Nothing links the outgoing half of a transfer to its incoming half, so a lone half is indistinguishable from a complete pair.

This matters because the operations feed a ledger. A transfer whose counterpart is missing is no longer a neutral move between accounts. It leaves money disappearing from one account or appearing in another. The user has no way to notice this from the import result, because the checks list only holds unparsed rows and the multi-currency notice. The reader already collects facts in the loop and reports them afterwards, as the currency set does. Pairing transfers fits that same shape.

What identifies a pair in the rows we have? The two halves share the date and the time column, their amounts have opposite signs, and their Account values differ. Title, category and notes may differ between halves, so I leave them out. The key for a row is date, time and amount. The key its partner must carry is the same date and time with the sign of the amount flipped. Requiring a different account stops two unrelated rows on the same account from cancelling each other.

The amount from ПомощникВыписок.Деньги is probably a decimal, but I would rather not depend on its exact type or on its scale. So I turn it into an invariant string with the custom format "0.############################". This drops trailing zeros, so -1500.00 and 1500.0 both come out as "-1500" and "1500". Flipping the sign is then plain string work: strip a leading minus or prepend one. Zero is the odd case. I leave a string with no nonzero digit unchanged, so two zero-amount halves share the same key and can still meet. The date goes into the key as an invariant yyyy-MM-dd string. The time goes in as it stands, and it is simply empty for both halves when the Time column is absent.

For the matching I use a greedy pass in file order over a dictionary of rows still waiting for a partner, keyed by each row's own key. For each transfer row I look up the key its partner would have. If an earlier waiting row is there with a different account, both are paired, the earlier one is removed and the pair count grows. Otherwise the row waits under its own key. Whatever is still waiting at the end is unpaired. This is linear in the number of transfers. Because earlier rows are preferred, several identical transfers on the same day and time pair off in order, and an odd one is left over, which is the honest result. An O(n²) scan against every other row would give the same answer for typical files but would be slower for no benefit.

I keep the transfer rows in a small private record struct with the row number, account, own key and partner key. Since the namespace is file-scoped, the file already needs C# 10, which is also what record structs need. The row number stored is н + 1, the same numbering the existing "Строка {н + 1}" messages use, so the header is row 1 and the first data row is row 2. The user can look rows up the same way for both kinds of message.

The type test is now computed once into a local and reused for ПохожеНаПеревод, so the flag and the pairing can never disagree about which rows are transfers. The test itself stays exact and case-sensitive, as its comment says. Widening it would be a separate decision about what counts as a transfer.

The results are reported in two ways. When the file has any transfer rows, a new warning is appended after the two existing ones: "Строк-переводов: N, сопоставлено пар: M." When some rows remain unpaired, one check is added after the currency check. It lists the row numbers in ascending order. Only the first twenty are shown, followed by "и ещё K", so a badly broken export does not produce an unreadable message. The existing warning texts and their order stay as they are, and so do the currency check, the returned account and the dates.

Here is a worked example. Suppose a file has a header and two rows. The first is Перевод, 2024-03-05, time 10:00, amount -1500.00, account Карта. The second is Перевод, 2024-03-05, 10:00, 1500.00, Наличные. Today both become transfer-flagged operations and the checks list stays empty. With the change, the first row's key is "2024-03-05|10:00|-1500" and its partner key is "2024-03-05|10:00|1500". It finds nothing waiting and waits. The second row looks for "2024-03-05|10:00|-1500", finds Карта, which differs from Наличные, and pairs. The warnings gain "Строк-переводов: 2, сопоставлено пар: 1." and the checks stay empty.

Now drop the second row from that file. Today the result looks identical to a healthy import. With the change, row 2 remains waiting. The checks gain "Переводы без парной строки (другой счёт, та же дата и время, сумма с обратным знаком): строки 2. Возможно, экспорт неполный или одна из сторон перевода отредактирована." The warning reads "Строк-переводов: 1, сопоставлено пар: 0."

There are a few more edge cases. Rows skipped because their date or amount failed to parse never reach the transfer list, so their partner will show as unpaired. That is correct, since the ledger does get a lone half, and the skip message already names the broken row. Two halves on the same account do not pair, and both are reported. A file with no transfers gets no new warning and no new check, so its result is exactly as today. Very large files are bounded by the dictionary lookups.

The header comment at the top and the class summary both describe what the reader does, so each gains a sentence about the pairing check. The comment above the operation construction gains a note that transfer rows are also remembered for pairing. No public member changes. Банк, Подходит and the signature of Прочитать stay the same, and IЧитательВыписки is untouched.

Tests should pin down several things. A matched pair with trailing-zero differences in the amount must produce no check and a pair count of 1. A lone half must be reported with its file row number, counting the header as row 1. Two same-account opposite rows must stay unpaired. Three identical transfers on one day against one counterpart must leave exactly two unpaired. A pair of zero-amount halves on different accounts must match. A file without transfers must get exactly the two original warnings. A test with more than twenty orphans should check the "и ещё" suffix.

@@ -3,7 +3,8 @@
  * the required columns. Прочитать splits the records, finds columns by Russian or English header
  * names, and turns each data row into an operation. Rows whose date or amount cannot be parsed are
  * skipped and reported in the checks list. The earliest and latest dates and the set of currencies
- * are gathered along the way.
+ * are gathered along the way. Transfer rows are matched into pairs (same date and time, opposite
+ * amounts, different accounts); a transfer left without its other half is listed in the checks.
  */
 using System.Globalization;
 using System.Text;
@@ -13,10 +14,17 @@
 /// <summary>
 /// CSV-экспорт Bluecoins: Type Date Time Title Amount Currency Category Account Notes Labels
 /// (и русскоязычные заголовки). Переводы приходят парами строк, каждая уже помечена Type=Перевод.
+/// Пары сверяются: строка-перевод без второй половины попадает в проверки.
 /// </summary>
 public sealed class ЧитательBluecoinsCsv : IЧитательВыписки
 {
     public string Банк => "Bluecoins";
+
+    /// <summary>
+    /// How many unpaired transfer rows are named in the check message before the rest are only
+    /// counted.
+    /// </summary>
+    private const int ПоказыватьСтрок = 20;
 
     /// <summary>
     /// Only Type, Date, Amount, Account and Category are required here. Time, Title, Currency,
@@ -54,6 +62,8 @@
         var проверки = new List<string>();
         var валюты = new HashSet<string>();
         DateOnly? min = null, max = null;
+        // Transfer rows with their file row numbers, kept for matching the two halves of each pair.
+        var переводы = new List<СтрокаПеревода>();
 
         // Starts at 1 to skip the header. Messages report н + 1, so the first data row appears as
         // row 2.
@@ -85,15 +95,26 @@
             if (валюта.Length > 0) валюты.Add(валюта);
 
             // The transfer flag needs an exact, case-sensitive type value. The fingerprint
-            // combines account, date, time, amount, description and category.
+            // combines account, date, time, amount, description and category. Transfer rows are
+            // also remembered so their halves can be matched after the loop.
+            var перевод = тип == "Перевод" || тип == "Transfer";
             операции.Add(new ОперацияВыписки(дата.Value, время, сумма.Value,
                 хвост.Length > 0 ? $"{описание} · {хвост}" : описание, счёт)
             {
                 КатегорияБанка = Поле(кКатег),
-                ПохожеНаПеревод = тип == "Перевод" || тип == "Transfer",
+                ПохожеНаПеревод = перевод,
                 Отпечаток = ПомощникВыписок.Отпечаток("BLUECOINS", счёт, дата.Value, время, сумма.Value,
                     $"{описание}|{Поле(кКатег)}")
             });
+
+            if (перевод)
+            {
+                // Trailing zeros are dropped so "1500.00" and "-1500.0" still meet as halves.
+                var строкаСуммы = сумма.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+                переводы.Add(new СтрокаПеревода(н + 1, счёт,
+                    КлючПеревода(дата.Value, время, строкаСуммы),
+                    КлючПеревода(дата.Value, время, ОбратнаяСумма(строкаСуммы))));
+            }
 
             // When min is null, comparing дата with it is false, so the explicit null check is
             // what stores the first date.
@@ -111,12 +132,70 @@
         if (валюты.Count > 1)
             проверки.Add($"В файле несколько валют: {string.Join(", ", валюты.OrderBy(в => в))}. Загружайте каждый счёт на счёт программы в его валюте.");
 
+        // Transfers are only reported when the file has any, so files without them read as before.
+        var несвязанные = СвязатьПереводы(переводы, out int пар);
+        if (переводы.Count > 0)
+            предупреждения.Add($"Строк-переводов: {переводы.Count}, сопоставлено пар: {пар}.");
+        if (несвязанные.Count > 0)
+        {
+            var показать = string.Join(", ", несвязанные.Take(ПоказыватьСтрок));
+            var ещё = несвязанные.Count > ПоказыватьСтрок ? $" и ещё {несвязанные.Count - ПоказыватьСтрок}" : string.Empty;
+            проверки.Add($"Переводы без парной строки (другой счёт, та же дата и время, сумма с обратным знаком): строки {показать}{ещё}. Возможно, экспорт неполный или одна из сторон перевода отредактирована.");
+        }
+
         // The statement's account comes from the first parsed operation, or is empty when no row
         // was parsed.
         return new РазобраннаяВыписка(Банк, операции.FirstOrDefault()?.СчётВыписки ?? string.Empty,
             min, max, операции, предупреждения, проверки);
     }
 
+    /// <summary>
+    /// One transfer row: its file row number, its account, its own key and the key its other half
+    /// must have.
+    /// </summary>
+    private readonly record struct СтрокаПеревода(int Строка, string Счёт, string Ключ, string Парный);
+
+    /// <summary>
+    /// Pairs transfer rows greedily in file order: a row takes the earliest waiting row whose key
+    /// equals its partner key and whose account differs. Returns the row numbers left without a
+    /// pair, ascending, and the number of pairs made.
+    /// </summary>
+    private static List<int> СвязатьПереводы(List<СтрокаПеревода> переводы, out int пар)
+    {
+        пар = 0;
+        var ожидающие = new Dictionary<string, List<СтрокаПеревода>>();
+        foreach (var п in переводы)
+        {
+            if (ожидающие.TryGetValue(п.Парный, out var кандидаты))
+            {
+                int и = кандидаты.FindIndex(к => к.Счёт != п.Счёт);
+                if (и >= 0)
+                {
+                    кандидаты.RemoveAt(и);
+                    пар++;
+                    continue;
+                }
+            }
+            if (!ожидающие.TryGetValue(п.Ключ, out var свои))
+                ожидающие[п.Ключ] = свои = new List<СтрокаПеревода>();
+            свои.Add(п);
+        }
+        return ожидающие.Values.SelectMany(с => с).Select(с => с.Строка).OrderBy(с => с).ToList();
+    }
+
+    private static string КлючПеревода(DateOnly дата, string время, string сумма)
+        => $"{дата.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}|{время}|{сумма}";
+
+    /// <summary>
+    /// Flips the sign of an invariant amount string. A zero amount stays as it is, so two zero halves
+    /// can still meet.
+    /// </summary>
+    private static string ОбратнаяСумма(string сумма)
+    {
+        if (!сумма.Any(ч => ч >= '1' && ч <= '9')) return сумма;
+        return сумма.StartsWith('-') ? сумма[1..] : "-" + сумма;
+    }
+
     private static string ПерваяСтрока(string текст)
     {
         int к = текст.IndexOf('\n');
